A skill focus runs for the delay and length read from the skill state when it starts, and never looks at that state again. If the actor is knocked out of the skill, the close-up still starts, or keeps holding in slow motion, on an actor doing something else.

Please add an inspector option, off by default and separate for Minimon, that ends a skill focus when the actor leaves the state it began in. Leaving during the delay should mean no close-up at all; leaving later should start the normal return immediately. Boss-kill focus and the default behaviour must stay as they are.

A skill focus takes its timing from the actor's current state. StartFocus passes FocusDelay, FocusLength and FocusTimeScale of that state into FocusProcess as plain numbers, and from then on the coroutine only waits. The delay is a bare WaitForSeconds, and the approach and the hold are fixed waits on either the real or the scaled clock. Nothing in those waits asks whether the actor is still in the skill that justified the close-up.

The cause is therefore that the state itself is not carried along, only three values copied from it. To react to an interruption, FocusProcess needs the state object it started from and has to compare it with target.FSMManager.CurrentState while it waits. That is the same property StartFocus reads to get currentState, so no new link to the actor is needed.

Take a skill with a delay of 0.2 seconds, an approach of 0.3, a length of 1.0 and a return of 0.3, with RealTime on. If the actor is knocked out 0.4 seconds into the hold, the present code stays close up for the other 0.6 seconds before it calls CameraReturnProcess. With the option on, the wait ends on the next frame that notices the change, so the return begins roughly 0.6 seconds sooner.

Now let the same actor be interrupted 0.1 seconds into the delay. Today the remaining 0.1 seconds pass, the shadow manager is switched off and the close-up begins for a skill that is already over. With the option on, FocusProcess leaves before it reaches the shadow line, and the approach never starts.

The obvious alternative is to let whoever interrupts the skill call StopAllProcess. The event camera and the in-game camera already do that to cancel a focus, but it is a hard cancel meant for another camera taking over. For a skill cut short in ordinary play I want the same return the player sees at the normal end, only earlier. Watching the state here also means no interrupting code has to know about the camera.

The option has to be off by default. Some skills probably move through several states in sequence, and for those a state change does not mean an interruption. Whoever tunes the prefab should decide. I give Minimon its own switch, following the suffix style of the existing tuning fields, and every other type uses the unsuffixed one. Boss kills pass no state at all, because the new parameter of FocusProcess defaults to null.

With nothing to watch, I want the timing to be exactly what it is now. The shared wait therefore falls back to the same Util.WaitForRealSeconds or WaitForSeconds call when the watched state is null, and only polls when there is a state to compare. The polled branch reads GetRealTime or GetTime from TimeManager, the two clocks CameraChaseProcess already uses for its deadline. The delay always asks for the scaled clock, since it is a WaitForSeconds today regardless of RealTime.

The order inside the polling loop matters. It compares the state first and the deadline second, so a change that lands on the last frame of the delay is still caught. With the checks the other way round, the focus would set everything up and then release on the first look of the approach, giving a short flicker of shadows and camera state for nothing.

Ending early also exposes the helper coroutines. CameraApproachProcess loops on m_bTweenFinish, a flag that the return uses as well, so an approach left running would wait through the return and then start a chase. CameraChaseProcess would keep writing the camera position until its own deadline while the return writes it too. Both need to see the release, so I keep one private flag, m_IsReleased, which the wait sets and both loops test.

MoveTween is the other thing still moving when the release comes during the approach. I disable it before the return starts, as otherwise it would go on pulling this camera inward and could report its finish in the middle of the return. The kill flash is skipped on a released focus as well, since it marks the moment the close-up arrives, and a released approach never arrives. Once released, the hold wait is not entered at all.

Dropping out of the delay needs more care than a plain exit. When this focus has replaced another one, the main camera is probably still part-way in and the fade alpha is probably not zero, because the replaced focus relied on its successor to finish the job. If I just cleared the target, the main camera could stay close and the next fade could start already dimmed. So I zero the alpha and run CameraReturnProcess before clearing m_Target, m_Kind and m_IsCanNotCancel. If the camera is already home, that return should have next to nothing to do.

Callers may notice one consequence when the option is on. Other code compares FocusCamera.instance.Target with an effect's owner, and after a release Target becomes null earlier than the skill's length suggests. I think that is right, since the close-up really is over, but it belongs to the behaviour being switched on. StartFocus keeps its signature and its default arguments, so the call that starts a skill focus from the actor stays valid.

One assumption still has to be checked in the game: CurrentState must already be the skill state when StartFocus runs. The timing values are read from it at that point, so it most likely is. If a skill requested its focus just before the switch, the watched state would be the outgoing one, and the focus would release almost at once with the option on.

A test should cover the option off, with a state change in the middle of the hold and the return still starting only after the full length. With it on, I would change the state in the delay, the approach and the hold in turn, and check that the first never switches the shadows off, the second shows no flash and the third returns at once. A focus replaced during its hold, whose successor is then interrupted in its delay, should leave the main camera back in place with zero fade alpha. A boss kill whose target changes state should run its full length with both switches on.

@@ -80,6 +80,19 @@
 	/// </summary>
 	private	bool				m_IsCanNotCancel = false;
 	private	bool				m_IsFlash = false;
+	/// <summary>
+	/// Set once the watched skill state has been left; the approach and chase loops stop on it so
+	/// they do not fight the return.
+	/// </summary>
+	private	bool				m_IsReleased = false;
+
+	/// <summary>
+	/// When true, a Skill focus ends as soon as the actor leaves the state it was started from,
+	/// instead of always running for the full FocusLength. Minimon uses its own switch; BossKill
+	/// is never affected.
+	/// </summary>
+	public	bool				ReleaseWithSkill = false;
+	public	bool				ReleaseWithSkill_Minimon = false;
 
 	public	GameObject			FlashObj;
 	public	TweenAlpha			FlashTween;
@@ -263,7 +276,8 @@
 			{
 				StartCoroutine(FocusProcess(target, target.CenterFxBone, 
 				                            currentState.FocusDelay, currentState.FocusLength, currentState.FocusTimeScale,
-				                            m_scInGameCamera.CurrentDistance * m_ApproachRate, kind));
+				                            m_scInGameCamera.CurrentDistance * m_ApproachRate, kind,
+				                            IsReleaseWithSkill(target) ? currentState : null));
 			}
 		}
 		else if(kind == FocusKind.BossKill)
@@ -296,21 +310,94 @@
 	}
 	
 	/// <summary>
+	/// Whether a Skill focus on this actor should end together with its skill state.
+	/// </summary>
+	bool IsReleaseWithSkill(Actor target)
+	{
+		if(target.ActorInfo.ActorMainType == Constants.ActorMainType.Minimon)
+			return ReleaseWithSkill_Minimon;
+
+		return ReleaseWithSkill;
+	}
+
+	/// <summary>
+	/// Current time on the real or the scaled clock, the same two CameraChaseProcess uses.
+	/// </summary>
+	float GetPhaseTime(bool realTime)
+	{
+		if(realTime)
+			return MonoSingleton<TimeManager>.Instance.GetRealTime();
+
+		return MonoSingleton<TimeManager>.Instance.GetTime();
+	}
+
+	/// <summary>
+	/// Waits for one phase of the focus. With a watchedState the wait ends early, and m_IsReleased
+	/// is set, once the target is no longer in that state; with null it is a plain wait.
+	/// </summary>
+	IEnumerator WaitPhaseProcess(Actor target, FSMState watchedState, float seconds, bool realTime)
+	{
+		if(watchedState == null)
+		{
+			if(realTime)
+				yield return StartCoroutine(Util.WaitForRealSeconds(seconds));
+			else
+				yield return new WaitForSeconds(seconds);
+
+			yield break;
+		}
+
+		float endTime = GetPhaseTime(realTime) + seconds;
+		while(true)
+		{
+			// Checked before the deadline so a change on the last frame is not missed.
+			if(target.FSMManager.CurrentState != watchedState)
+			{
+				m_IsReleased = true;
+				yield break;
+			}
+
+			if(endTime <= GetPhaseTime(realTime))
+				yield break;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Runs delay, then approach over m_ApproachTime, hold for length, then return over
 	/// m_ReturnTime, and finally restores layer, culling mask, shadows and time scale.
+	/// Leaving watchedState during the delay drops the focus; leaving it during the approach or
+	/// hold goes straight to the return.
 	/// </summary>
 	IEnumerator FocusProcess(Actor target, Transform targetTransform, 
 	                         float delay, float length, float timeScale,
-	                         Vector3 offset, FocusKind kind) 
+	                         Vector3 offset, FocusKind kind, FSMState watchedState = null) 
 	{
 		if(delay + length + m_ApproachTime + m_ReturnTime > 2)
 		{
 		}
 		m_Target = target;
 		m_Kind = kind;
+		m_IsReleased = false;
 
 		if(delay > 0.0f)
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitPhaseProcess(target, watchedState, delay, false));
+
+		if(m_IsReleased)
+		{
+			// A focus replaced by this one may have left the main camera part-way in and its fade
+			// alpha set, so both are put back before the focus is dropped.
+			Color col = m_scInGameCamera.FadeInOutMaterial.color;
+			col.a = 0.0f;
+			m_scInGameCamera.FadeInOutMaterial.color = col;
+			yield return StartCoroutine(CameraReturnProcess(m_Transform.localPosition, m_ReturnTime));
+
+			m_Target = null;
+			m_Kind = FocusKind.None;
+			m_IsCanNotCancel = false;
+			yield break;
+		}
 		
 		FS_ShadowManager.Manager().gameObject.SetActive(false);
 		// Flips the focus-layer bit in the main camera's mask; the end of this method and
@@ -333,22 +420,22 @@
 		// A time scale of zero or less falls back to 0.3.
 		MonoSingleton<TimeManager>.Instance.StandardTimeScale = timeScale <= 0.0f ? 0.3f : timeScale;
 		
-		if(RealTime)
-			yield return StartCoroutine(Util.WaitForRealSeconds(m_ApproachTime));
-		else
-			yield return new WaitForSeconds(m_ApproachTime);
-
-		if(m_IsFlash)
+		yield return StartCoroutine(WaitPhaseProcess(target, watchedState, m_ApproachTime, RealTime));
+
+		if(m_IsFlash && !m_IsReleased)
 		{
 			FlashObj.SetActive(true);
 			FlashTween.ResetToBeginning();		
 			FlashTween.PlayForward();
 		}
 
-		if(RealTime)
-			yield return StartCoroutine(Util.WaitForRealSeconds(length));
-		else
-			yield return new WaitForSeconds(length);
+		if(!m_IsReleased)
+			yield return StartCoroutine(WaitPhaseProcess(target, watchedState, length, RealTime));
+
+		// A release during the approach leaves the tween running; stop it so it neither moves this
+		// camera nor reports a finish during the return.
+		if(m_IsReleased)
+			MoveTween.enabled = false;
 
 		StartCoroutine(CameraReturnProcess(m_Transform.localPosition, m_ReturnTime));
 
@@ -427,11 +514,15 @@
 		MoveTween.Play(true);
 
 		// Shares m_bTweenFinish with the return; both reset it before waiting for OnTweenFinish.
-		while(!m_bTweenFinish)
+		while(!m_bTweenFinish && !m_IsReleased)
 		{
 			MoveTween.to = targetTransform.position + toOffset;
 			yield return null;
 		}
+
+		// The return already owns the camera, so there is nothing left to chase.
+		if(m_IsReleased)
+			yield break;
 
 		StartCoroutine(CameraChaseProcess(targetTransform, toOffset, length));
 	}
@@ -445,7 +536,8 @@
 		else
 			endTime = MonoSingleton<TimeManager>.Instance.GetTime() + length;
 
-		while(true)
+		// A released focus is already returning, so the chase must not move the camera any more.
+		while(!m_IsReleased)
 		{
 			if(RealTime && endTime <= MonoSingleton<TimeManager>.Instance.GetRealTime())
 				break;
